The wind protection rule has a single set of quiet hours for the whole week. With quiet hours on, the same start and end apply every day, so anyone who sleeps in at the weekend either has blinds moving back at seven on Saturday morning or must delay restoring on every weekday too. Let users optionally give weekend nights their own start and end. Weekend nights are the ones beginning on Friday and Saturday evening. Rules that do not use the option, including saved ones, must behave exactly as they do now.

The quiet hours here consist of one switch, QuietDuringNight, and two times, NightStart and NightEnd. CanRestoreValuesNow returns true at once when the switch is off. Otherwise it takes the local time of day and returns true only when that time is before NightStart and after NightEnd. The date is thrown away as soon as TimeOfDay is read, so the rule has no means of telling a Saturday from a Tuesday.

That matters because restoring values means motors running, and the quiet hours exist to keep that from happening while people sleep. With the constructor's 22:00 and 07:00, restoring becomes possible just after seven on every day of the week. Someone who gets up at nine on Saturday can only push NightEnd to nine for all seven days, which then holds the blinds back on working mornings when the daylight is wanted. The need is for a second pair of times, not for a better single pair.

The awkward part is deciding which days a weekend night belongs to. A night that runs from 22:00 to 07:00 crosses midnight, so it touches two calendar days. If I simply used the weekend times on Saturday and Sunday, Friday evening would still go quiet at the weekday hour, and Sunday evening would get the late weekend start although Monday is a working day. So I treat the two ends separately: the weekend start applies on Friday and Saturday evenings, and the weekend end applies on Saturday and Sunday mornings.

This fits the comparison that is already there better than it might seem. The present test looks at one calendar day at a time: the end is this morning's and the start is this evening's. I can keep that shape and only ask which end and which start belong to the day in question. Two small private helpers, GetNightStart and GetNightEnd, answer that from a DayOfWeek, and the comparison itself stays strict on both sides as it is today.

Take Saturday at 08:00 with NightStart 22:00 and NightEnd 07:00. Today 08:00 is before 22:00 and after 07:00, so the method returns true and the blinds may move. With the weekend option on and weekend times of 23:00 and 09:00, the end for Saturday is 09:00, 08:00 is not after it, and the answer is false. At 09:01 it becomes true, and at exactly 09:00 it is still false, matching how the boundary at 07:00 works now.

Friday at 22:30 goes the other way. The present lines compare it with 22:00 and return false. With the option on, Friday's start is 23:00 while its end is still the weekday 07:00, so 22:30 passes both tests and the result is true. Sunday shows the mixed case: its end is 09:00 and its start is the ordinary 22:00, so at 22:30 on Sunday the answer is false in both versions.

I considered a full schedule with a pair of times per weekday. It would cover shift workers and odd habits, but it turns two settings into fourteen and calls for a far heavier settings screen. Another thought was a single number of extra hours to sleep in at weekends, but that handles only the morning and sits oddly beside settings expressed as times of day. One switch plus two TimeSpan properties mirrors what the class already offers and is easy to explain.

The switch, SeparateWeekendNight, starts out false, and both helpers then return NightStart and NightEnd for every day, so the comparison is the same as today's. QuietDuringNight stays the master switch: with it off, the weekend settings have no effect at all. The weekend defaults of 23:00 and 09:00 only come into play once someone turns the option on.

The class is serialized with Newtonsoft.Json, and the new properties will be written alongside the existing ones. Older saved rules lack those names, and since the serializer normally leaves absent members at whatever the constructor set, they should load with the option off. I keep the existing property names and meanings as they are. An older version of the program reading a newer rule would probably ignore the extra names, but that depends on serializer settings I still have to check.

The present comment says the test can only be true when the end is earlier than the start, and that limit carries over to whichever pair applies to the day. A weekend start entered as 01:00 would therefore block restoring for all of Friday and Saturday, instead of meaning one in the morning. I leave that rule alone, since changing it would alter existing weekday results too, and state in the property comment that the start has to be an evening time.

Reading the clock inside the method makes day-dependent behaviour hard to pin down, so I move the decision into CanRestoreValuesAt, which takes a DateTime, and let CanRestoreValuesNow pass DateTime.Now. Reading the clock once also matters for correctness: taking the day and the time from two separate readings around midnight could pair Friday's date with Saturday's time. The method is protected, like its neighbours, so a test can reach it through a small derived class.

Tests should fix the Saturday 08:00, Friday 22:30 and Sunday 22:30 cases, the exact 09:00 boundary, a Monday 08:00 that still returns true with the option on, and the same moments with it off. The existing test that builds this trigger sets only the device lists and a threshold of 50, so quiet hours stay off there and its result should not move. The Android detail view for this rule will probably need controls for the new settings as a follow-up; until then they can be set through the properties or the saved rule.

@@ -3,7 +3,8 @@
  * AbsProtectTrigger. It reads wind speed from wind speed sensors, weather sensors and weather
  * forecasts, compares it against WindSpeedThreshold through ThresholdValue, and uses an action
  * that sets the position to 0 and leaves the slope alone. Sensitivity selects a minute count from
- * a fixed table, and an optional night window blocks restoring values.
+ * a fixed table, and an optional night window blocks restoring values. Weekend nights, those that
+ * begin on Friday and Saturday evening, can optionally have a window of their own.
  */
 namespace TorsaRex.Core.Lib.IFTTT.Triggers
 {
@@ -34,6 +35,23 @@
         public TimeSpan NightStart { get; set; }
         public TimeSpan NightEnd { get; set; }
 
+        /// <summary>
+        /// When set, weekend nights use WeekendNightStart and WeekendNightEnd in place of
+        /// NightStart and NightEnd. It has no effect unless QuietDuringNight is set as well.
+        /// </summary>
+        public bool SeparateWeekendNight { get; set; }
+
+        /// <summary>
+        /// Start of the quiet hours on Friday and Saturday evening. Like NightStart, it has to be
+        /// an evening time, later in the day than the end of the previous night.
+        /// </summary>
+        public TimeSpan WeekendNightStart { get; set; }
+
+        /// <summary>
+        /// End of the quiet hours on Saturday and Sunday morning.
+        /// </summary>
+        public TimeSpan WeekendNightEnd { get; set; }
+
         [JsonIgnore]
         public override int DefaultPriority { get { return 120; } }
 
@@ -45,6 +63,9 @@
             QuietDuringNight = false;
             NightStart = TimeSpan.FromHours(22); // 10pm
             NightEnd = TimeSpan.FromHours(7); // 7am
+            SeparateWeekendNight = false;
+            WeekendNightStart = TimeSpan.FromHours(23); // 11pm
+            WeekendNightEnd = TimeSpan.FromHours(9); // 9am
             ActiveAction = new BlindsAction()
             {
                 Position = 0, // make sure blinds are up
@@ -100,16 +121,54 @@
 
         protected override bool CanRestoreValuesNow()
         {
+            // Read the clock once, so that day and time of day always belong together.
+            return CanRestoreValuesAt(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Tells whether values may be restored at the given local time, which is always the case
+        /// unless QuietDuringNight is set and the time falls into the quiet hours.
+        /// </summary>
+        protected bool CanRestoreValuesAt(DateTime localTime)
+        {
 
             if(!QuietDuringNight)
             {
                 return true;
             }
 
-            // Local time of day. With 22:00 and 07:00, noon returns true, while 23:00 and exactly
-            // 07:00 return false. The test is only true when NightEnd is earlier than NightStart.
-            var now = DateTime.Now.TimeOfDay;
-            return now < NightStart && now > NightEnd;
+            // Compares against the night that ended this morning and the one that begins this
+            // evening. With 22:00 and 07:00, noon returns true, while 23:00 and exactly 07:00
+            // return false. The test is only true when the day's end is earlier than its start.
+            var now = localTime.TimeOfDay;
+            var day = localTime.DayOfWeek;
+            return now < GetNightStart(day) && now > GetNightEnd(day);
+        }
+
+        /// <summary>
+        /// Start of the quiet hours in the evening of the given day. Sunday evening is followed by
+        /// a working day, so it keeps the normal start.
+        /// </summary>
+        private TimeSpan GetNightStart(DayOfWeek day)
+        {
+            if(SeparateWeekendNight && (day == DayOfWeek.Friday || day == DayOfWeek.Saturday))
+            {
+                return WeekendNightStart;
+            }
+            return NightStart;
+        }
+
+        /// <summary>
+        /// End of the quiet hours in the morning of the given day. Friday morning is still a
+        /// working day, so it keeps the normal end.
+        /// </summary>
+        private TimeSpan GetNightEnd(DayOfWeek day)
+        {
+            if(SeparateWeekendNight && (day == DayOfWeek.Saturday || day == DayOfWeek.Sunday))
+            {
+                return WeekendNightEnd;
+            }
+            return NightEnd;
         }
     }
 }
